When two venom zones overlap on the same unit, the first zone to expire switches the unit back to its normal look while the second zone still holds it frozen. Every unit is also restored to the single shared `_Normal` material, whatever material it was wearing before it was hit. A unit should keep the venom look for as long as any zone is still freezing it. When the last zone ends, it should get back the exact material it had before the first one hit. Without this, players misread which units are actually disabled.

Today `CashSkill` walks every `InforUnitBar` in the scene. For each valid target it spawns the effect, assigns `_TargetEffect` to the first child `SpriteRenderer`, bumps `_moveControl._Stun` and `_spriteMelee._stopFire` by one, changes the animation and records the unit. `OnDisable` reverses this for each recorded unit that still exists. It decrements both counters and sets the renderer's material to `_Normal`.

The stun and no-fire parts already allow several sources to stack. Each cast adds one, each expiry subtracts one, and the comment in `CashSkill` says that is why they are counters. The material is not counted. It is a plain assignment on the way in and a plain assignment on the way out. Nothing remembers how many zones are holding a unit or what it looked like beforehand.

Take unit U wearing material M. Zone A casts at t=0 and zone B casts at t=5. Both leave U on `_TargetEffect` with `_Stun` at 2. At t=10 A is returned to the pool and its `OnDisable` runs. `_Stun` drops to 1, so U is still frozen, but its material becomes `_Normal`. From t=10 to t=15 U looks healthy while it cannot move or fire. When B expires the material is set to `_Normal` again. If M was never `_Normal`, for instance a unit with its own tint material, U ends up permanently wrong-looking.

The fix is to track, per unit and across all zone instances, how many zones are active on it, plus the material it wore before the first one. Both have to be static dictionaries keyed by `InforUnitBar`, because separate pooled instances know nothing of each other. On cast, if the unit's count is zero I store its current `sharedMaterial` as the original. Then I increment the count and apply `_TargetEffect`. I read `sharedMaterial` rather than `material` because the `material` getter would clone the material and leak an instance. On expiry I decrement the count. Only when it reaches zero do I restore the saved material and drop both entries. `_Normal` stays as the fallback when nothing was saved or the saved material is null. The serialized field keeps its meaning for existing prefabs.

I could instead restore only when `_moveControl._Stun` reaches zero. That counter is shared with other stun sources, though. A unit stunned by something else when the last venom zone ends would then keep the venom look forever, so a venom-specific count is the right tool. Saving the original per zone instance does not work either. Zone B would save `_TargetEffect` as the "original", since A had already applied it.

Destroyed units need care. The count must be decremented and the entries removed even when the unit no longer exists, or the static dictionaries leak. Unity objects hash by instance and compare equal to themselves after destruction, so the destroyed reference still works as a key. The bookkeeping therefore runs outside the `if (_info)` check, and only the component work stays inside it. I update the comment about skipped units to say so. A zone that is disabled without ever casting, such as one pre-warmed in a pool, has an empty `_targets` and touches neither dictionary. A scene unload disables every live zone, so their `OnDisable` calls empty the dictionaries as well.

Under the new lines, the A/B example gives this. A sets U's count to 1 and saves M. B raises the count to 2 and does not overwrite M. At t=10 the count drops to 1, the stun counters drop as before, and the material stays `_TargetEffect`. At t=15 the count reaches 0, the material becomes M and both entries are removed. With a single zone on a unit whose material is M, the unit goes back to M rather than `_Normal`.

A test should pin down a few cases. Two overlapping casts must keep the venom material until the second expires. The restored material must be the pre-cast one, not `_Normal`. A unit destroyed mid-effect must leave no entry behind. The stun, no-fire and animation calls stay exactly as they are. I also update the header comment so it describes the shared material handling.

@@ -3,7 +3,8 @@
  * the scene, gives each unit an effect, a material change, stun and no-fire counters and an
  * animation change, and records the unit. OnDisable undoes all of this for each recorded unit that
  * still exists. That makes any disable, including the return to the pool, the point where the
- * effect ends.
+ * effect ends. The material is shared between overlapping zones: the unit keeps the venom look
+ * until the last zone on it ends, and then gets back the material it had before the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
     private string _targetTag;
     private List<InforUnitBar> _targets = new List<InforUnitBar>();
+
+    // Shared by all zones, so overlapping casts on one unit know about each other.
+    private static Dictionary<InforUnitBar, int> _venomCount = new Dictionary<InforUnitBar, int>();
+    private static Dictionary<InforUnitBar, Material> _originalMaterial = new Dictionary<InforUnitBar, Material>();
 
     private void SetHeroSetting(Transform hero) {
         if (hero.CompareTag("Player")) {
@@ -36,6 +41,13 @@
                 SpriteMelee _spriteMelee = _info.GetComponentInChildren<SpriteMelee>();
                 AIMove _moveControl = _info.GetComponent<AIMove>();
                 SpriteRenderer _spriteRenderer = _info.GetComponentInChildren<SpriteRenderer>();
+                int _count;
+                _venomCount.TryGetValue(_info, out _count);
+                if (_count == 0) {
+                    // Only the first zone sees the real material; later ones would record the venom one.
+                    _originalMaterial[_info] = _spriteRenderer.sharedMaterial;
+                }
+                _venomCount[_info] = _count + 1;
                 _spriteRenderer.material = _TargetEffect;
                 // Counters are incremented so that OnDisable can decrement them without disturbing
                 // stuns from other sources.
@@ -53,15 +65,33 @@
 
     void OnDisable() {
         foreach (var _info in _targets) {
-            // Units destroyed during the 10 seconds compare as null here and are skipped.
+            // The shared count is updated even for destroyed units so their entries do not linger.
+            int _count;
+            _venomCount.TryGetValue(_info, out _count);
+            _count -= 1;
+            if (_count > 0) {
+                _venomCount[_info] = _count;
+            } else {
+                _venomCount.Remove(_info);
+            }
+            // Units destroyed during the 10 seconds compare as null here and their components are skipped.
             if (_info) {
                 SpriteMelee _spriteMelee = _info.GetComponentInChildren<SpriteMelee>();
                 AIMove _moveControl = _info.GetComponent<AIMove>();
                 SpriteRenderer _spriteRenderer = _info.GetComponentInChildren<SpriteRenderer>();
-                _spriteRenderer.material = _Normal;
+                if (_count <= 0) {
+                    Material _original;
+                    if (!_originalMaterial.TryGetValue(_info, out _original) || _original == null) {
+                        _original = _Normal;
+                    }
+                    _spriteRenderer.material = _original;
+                }
                 _moveControl._Stun -= 1;
                 _spriteMelee._stopFire -= 1;
                 _spriteMelee.ChangeAnimination(-1);
+            }
+            if (_count <= 0) {
+                _originalMaterial.Remove(_info);
             }
         }
         // Clearing the list keeps a reused instance from restoring units from an earlier cast.
